The inventory selection page can leave its caller waiting forever. When it is opened without a selected account, an agreement, or either end of the availability range, it navigates back, but the caller's awaited task never completes. The same happens if the user leaves while the account is still being looked up. A range that ends before it starts is accepted and queried as is.

In all these cases the caller should get null, as on any ordinary exit, and a backwards range should send the user back. Same-day ranges stay valid. Non-awaitable parameters should still fail the cast, now even without an account.

The page is opened with awaitable parameters, and the caller waits on the task completion source they carry. OnNavigatingAway is supposed to guarantee that the wait ends: it calls TrySetResult(null) on the stored source, guarded by a null-conditional operator. That guard is what hides the problem. If the field was never assigned, leaving the page quietly does nothing, and the caller's task stays pending with no exception and no sign of trouble.

The field is assigned late. OnNavigatedToAsync first awaits the cached context, then checks the selected account id, then casts the parameters, then reads the agreement, the product list, both range ends and the contact, and only after all that stores the source. Four exits sit ahead of the assignment: no account id, no agreement, no availableFrom and no availableTo. Each one navigates and returns while the field is still null, so each one strands whoever opened the page.

Take a caller that passes an agreement and availableFrom of 10 May 2024 but forgets availableTo. Today the second range check fails, the page navigates back and the method returns. Even if the navigation service runs OnNavigatingAway on the way out, the field is null and nothing completes. The user is back on the previous page while the code behind it is still suspended at its await. With the new order the source is already held, it is completed with null before the navigation, and the caller resumes as if the user had simply backed out.

There is a timing variant of the same fault that needs no bad input at all. GetCachedContext is awaited before anything is stored, so a user who leaves during that await also hits the null field. Storing the source as the very first thing in the method, ahead of any await, closes that window. That settles where the assignment belongs: not just before the parameter checks, but before the context lookup.

Moving the cast up has one consequence I want to accept knowingly. Parameters that are not awaitable currently throw InvalidCastException only once the account check has passed; without an account the page navigates away before reaching the cast. Afterwards the exception comes in both situations. Opening this page with the wrong kind of parameters is a programming mistake, there is no caller to release in that case, and failing consistently is more useful than failing only for users with an account. I could soften it with an `as` cast, but that would hide the mistake, so the direct cast stays.

Storing the source early would be enough if every exit is certain to run OnNavigatingAway on this page. I think the navigation service probably does that for a plain back navigation, but I am less sure about NavigateBackToAsync, which jumps to the navigation item page, or about navigation that begins while the arrival method is still running. Rather than depend on it, the exits release the caller themselves. TrySetResult makes that safe: whichever call comes first wins, and a later one is ignored, so releasing twice costs nothing.

That gives two small private methods. ReleaseCallerWithoutSelection completes the source with null and becomes the one place where that happens, used by OnNavigatingAway as well. LeaveWithoutSelectionAsync releases and then navigates back, which is what the agreement and range checks need. The account exit has a different destination, so it calls the release method and keeps its own navigation. The null-conditional operator stays, because OnNavigatingAway could still run on a page that never arrived. The release comes before the navigation so that a navigation that throws cannot bring the hang back.

The other gap is the range itself. Only the presence of the two ends is checked. With availableFrom of 10 May 2024 and availableTo of 1 May 2024 both lookups succeed, RangeFrom becomes 10 May, the grid spans a year from there, and the availability query is bounded by an end that lies before its start. What the server answers to that I can't say from here; probably nothing useful, and then the user faces a calendar in which nothing can be picked. With the new condition the page treats this like a missing end: the caller gets null and the user goes back.

Swapping the two dates would be an alternative, but it guesses at what the caller meant, and an inventory chosen against a guessed range could end up in an amended agreement. Turning the range down matches what already happens for a missing end, so callers have a single outcome to handle.

The comparison has to be by calendar day. A caller may pass availableFrom as 10 May 2024 14:00 and availableTo as 10 May 2024 00:00, meaning that one day; comparing full DateTime values would reject a request that is accepted today. Comparing the Date parts lets it through, along with two identical values, and turns down only an end on an earlier day. The three conditions share one outcome, so I join them with `||`; both out variables are definitely assigned once that check is passed, and the rest of the method can use them as before.

Nothing outside should need adapting. The app setup constructs this view model and the view casts its BindingContext to it; neither the constructor nor any public member changes. Callers already have to cope with null, since leaving the page normally yields it. The comments on the field and in the file's opening summary describe when null is delivered, so they should cover the refused openings too.

Tests should pin the awaited task rather than only the navigation calls. For no account, no agreement, no availableFrom, no availableTo and a reversed range, the task completes with null and the matching navigation is requested. A test that holds GetCachedContext open and calls OnNavigatingAway should see the task complete as well. A same-day range with an earlier time of day in availableTo must still load, and a selection already set on the source must survive a later OnNavigatingAway.

@@ -6,7 +6,8 @@
  * one request per product type, turning them into sorted rows. The filter narrows those rows by
  * inventory name, supported product key or booking company name. Continue completes the caller's
  * awaited task with the chosen inventory and navigates back, and leaving by any other route
- * completes it with null; changing the period shifts the window by a year and reloads.
+ * completes it with null, as does opening the page without a selected account, an agreement or a
+ * usable availability range; changing the period shifts the window by a year and reloads.
  */
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -71,8 +72,9 @@
         private RowGridItem _selectedInventory;
         private int[] _supportedProducts;
         /// <summary>
-        /// Completed either with the chosen selection by Continue or with null when the page is
-        /// left, so the caller awaiting it is released in both cases.
+        /// Completed with the chosen selection by Continue, or with null when the page is left or
+        /// turns down what it was opened with, so the caller awaiting it is released in every
+        /// case. Stored before anything else happens on arrival.
         /// </summary>
         private TaskCompletionSource<InventorySelection> _callerPageAwaitTaskCompletionSource;
         private Agreement _agreement;
@@ -240,26 +242,32 @@
 
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters)
         {
+            // A direct cast, so this page must be opened with awaitable parameters carrying an
+            // InventorySelection result or an InvalidCastException is thrown.
+            var awaitableNavigationParameters = (AwaitableNavigationParameters<InventorySelection>) navigationParameters;
+
+            // Stored before the first await, so the caller can be released by every exit below
+            // and also when the user leaves while the context is still being fetched.
+            _callerPageAwaitTaskCompletionSource = awaitableNavigationParameters.TaskCompletionSource;
+
             // Selection needs an account location for the inventory and booking requests, so
-            // without a selected account id the page returns to the navigation item page.
+            // without a selected account id the caller gets no selection and the page returns to
+            // the navigation item page.
             Context = await GetCachedContext(CategoryType.Customer).ConfigureAwait(false);
             if (string.IsNullOrEmpty(Context?.SelectedAccount?.Id))
             {
+                ReleaseCallerWithoutSelection();
                 await NavigationService.NavigateBackToAsync<NavigationItemViewModel>().ConfigureAwait(false);
                 return;
             };
 
-            // A direct cast, so this page must be opened with awaitable parameters carrying an
-            // InventorySelection result or an InvalidCastException is thrown.
-            var awaitableNavigationParameters =  (AwaitableNavigationParameters<InventorySelection>) navigationParameters;
-
             if (navigationParameters.TryGetValue<Agreement>("agreement", out var agreement))
             {
                 Agreement = agreement;
             }
             else
             {
-                await NavigationService.NavigateBackAsync().ConfigureAwait(false);
+                await LeaveWithoutSelectionAsync().ConfigureAwait(false);
                 return;
             }
 
@@ -270,25 +278,21 @@
                 _supportedProducts = new int[0];
             }
 
-            // Both range ends are required; without either the page navigates straight back.
-            if (!navigationParameters.TryGetValue("availableFrom", out DateTime availableFrom))
-            {
-                await NavigationService.NavigateBackAsync().ConfigureAwait(false);
+            // Both range ends are required and the range must not end before it starts; otherwise
+            // the page navigates straight back. Only calendar days are compared, so a range within
+            // a single day is accepted whatever times of day its ends carry.
+            if (!navigationParameters.TryGetValue("availableFrom", out DateTime availableFrom) ||
+                !navigationParameters.TryGetValue("availableTo", out DateTime availableTo) ||
+                availableTo.Date < availableFrom.Date)
+            {
+                await LeaveWithoutSelectionAsync().ConfigureAwait(false);
                 return;
             }
 
-            if (!navigationParameters.TryGetValue("availableTo", out DateTime availableTo))
-            {
-                await NavigationService.NavigateBackAsync().ConfigureAwait(false);
-                return;
-            }
-
             if(navigationParameters.TryGetValue("contact", out Contact contact))
             {
                 Contact = contact;
             }
-
-            _callerPageAwaitTaskCompletionSource = awaitableNavigationParameters.TaskCompletionSource;
 
             RangeFrom = availableFrom;
             // The displayed window always spans one year from availableFrom; availableTo only
@@ -304,9 +308,8 @@
 
         public override async Task<bool> OnNavigatingAway()
         {
-            // If Continue already set a selection, this TrySetResult is ignored and the caller
-            // keeps the selection.
-            _callerPageAwaitTaskCompletionSource?.TrySetResult(null);
+            // Has no effect if Continue already set a selection; the caller keeps it.
+            ReleaseCallerWithoutSelection();
             return true;
         }
 
@@ -406,6 +409,27 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Tells the awaiting caller that no inventory was chosen. A result that is already set
+        /// stays in place, so a selection made by Continue is never replaced by null and calling
+        /// this more than once is harmless.
+        /// </summary>
+        private void ReleaseCallerWithoutSelection()
+        {
+            _callerPageAwaitTaskCompletionSource?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Goes back when the page was opened with parameters it cannot work with. The caller is
+        /// released first, so it does not depend on the navigation succeeding.
+        /// </summary>
+        private async Task LeaveWithoutSelectionAsync()
+        {
+            ReleaseCallerWithoutSelection();
+
+            await NavigationService.NavigateBackAsync().ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Builds one column per calendar month from RangeFrom up to the day before RangeTo,
